The list explorer's toolbar often shows the wrong items. If the page appears, or gets a new binding context, while a selection is in progress and the manager wants Done, Clear and Delete disappear and only Add and Done remain. When the page starts with toolbar items turned off, items left from an earlier context stay visible. Starting or ending a selection brings items back even though the toolbar is off. Turning the toolbar back on during a selection shows Add instead of Clear and Delete. Every path should show the same items for the same state.

The page makes the same toolbar decision in three places, and each one makes it a little differently. OnAppearing and OnBindingContextChanged both read the view model's ShouldShowToolbarItems. When it is true, they call ShowItems with all four items or with just Add, depending on SelectionStarted. Then, if the manager's ShouldShowDoneToolbarItem is set, they call ShowItems a second time with Add and Done. ViewModelPropertyChanged reacts to two property names and builds its own item sets, which follow different rules again.

The second ShowItems call in the first two paths is the most visible bug. It runs whether or not a selection is in progress, so it replaces the selection set. Take SelectionStarted true and ShouldShowDoneToolbarItem true. Today the page first asks for Add, Clear, Delete and Done, then immediately asks for Add and Done, so Clear and Delete vanish while the user is selecting. The first call has a second fault. When a selection is in progress and the manager does not want Done, those paths still ask for Done, because the four-item array is fixed.

The property-change path disagrees with both of these. When SelectionStarted becomes true, it shows Clear and Delete, plus Done only if the manager wants it, and never Add. I take that as the intended selection state. It respects the Done flag, and offering Add while rows are being picked for deletion makes little sense. The appearing path and the binding-context path should produce the same set.

Only the property-change path fails to check whether the toolbar is off when it decides what to show for a selection change. The "SelectionStarted" branch of ViewModelPropertyChanged calls ShowItems without looking at ShouldShowToolbarItems at all. With the toolbar hidden, starting a selection brings back Clear and Delete, and ending it brings back Add. The "ShouldShowToolbarItems" branch has the opposite gap. When the toolbar is turned back on, it shows Add, or Add and Done, even if a selection is still running, so Clear and Delete are missing until the selection is toggled again.

The two entry paths also do nothing when ShouldShowToolbarItems is false. They skip ShowItems entirely. OnBindingContextChanged can run more than once on the same page instance. If it runs for a context whose toolbar is off, the items chosen for the previous context stay on screen. Only the property-change path ever passes an empty array, so hiding everything only happens through a later notification.

The root cause is that the decision is written out three times and patched separately in each place. I want one routine that takes the view model and works out the complete set from three inputs: whether the toolbar is shown, whether a selection is in progress, and whether the manager wants Done. It then calls ShowItems exactly once with that set. If the toolbar is off, the set is empty. During a selection it is Clear and Delete, with Done added when the manager wants it. Otherwise it is Add, with Done added when the manager wants it. Because the set is complete, no later call overwrites an earlier one. That also removes the double ShowItems call, which briefly showed one set and then another.

I considered a smaller fix that only corrects the second call in the two entry paths. That would leave the property-change path blind to the toolbar flag. It would also keep three copies that can drift apart again. A shared routine costs about the same and makes the three paths agree by construction. ViewModelPropertyChanged then only needs to decide whether a property name matters, and both "SelectionStarted" and "ShouldShowToolbarItems" feed the same recomputation.

The helper takes the view model as a parameter instead of reading the ViewModel property itself. This keeps each caller's current source. OnAppearing and OnBindingContextChanged keep casting BindingContext, and ViewModelPropertyChanged keeps using ViewModel, which reads m_Inpc. A wrong binding context fails in the same place and the same way as now. The rover check stays where it is in each method, so a SmartNet rover still skips every toolbar update. PrepareViewToolbarItems still runs before that check in OnBindingContextChanged.

One input changes source. The "ShouldShowToolbarItems" branch reads Manager.ShouldShowToolbarItems today, while the entry paths read the view model's ShouldShowToolbarItems. The notification this page handles carries the view model's property name, so reading the view model's own value is the consistent choice. The view model probably just forwards the manager's flag, in which case nothing differs. Even so, this is the one place where the read changes, and it should be checked against the view model. The Done flag is still read from the manager, as all three paths do today.

Two examples make the difference concrete. First, the page appears with ShouldShowToolbarItems true, SelectionStarted true and ShouldShowDoneToolbarItem false. Today ShowItems gets Add, Clear, Delete and Done. With the shared routine it gets Clear and Delete. Second, SelectionStarted changes to false while ShouldShowToolbarItems is false and Done is wanted. Today the page shows Add and then Add and Done. With the shared routine it passes an empty array and the toolbar stays empty.

A third case covers the toolbar being switched back on. ShouldShowToolbarItems becomes true while SelectionStarted is true and Done is not wanted. Today the page shows Add. It will now show Clear and Delete, which matches what starting the selection showed. When the toolbar is on, no selection is running and Done is wanted, every path still ends on Add and Done, as before. When Done is not wanted in that state, every path still ends on Add. In those cases the final visible set is the same.

Some comments become false. The file header says ViewModelPropertyChanged adjusts the items; it should say that all three paths recompute the same set. The comment in OnAppearing describes four items followed by a second call with Add and Done; that goes away. The empty-array comment moves into the helper. A property change to ShouldShowDoneToolbarItem on the manager is still not observed here, because this page only hears the view model's notifications. That would be a separate change.

A test should drive the page through each combination of the three flags and assert what the last ShowItems call received. The cases are: toolbar off gives an empty set, selection gives Clear and Delete with or without Done, and no selection gives Add with or without Done. The same expectation should hold whether the state is reached through OnAppearing, OnBindingContextChanged, or either property-change notification. A further case should check that ShowItems is called exactly once per update, and another that a rover device never reaches it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list explorer page's Add, Clear, Delete and Done toolbar items in line with the bound
- * view model's selection state and its manager's flags. The same toolbar choice is made when the
- * page appears and when a binding context arrives. ViewModelPropertyChanged then adjusts the items
- * as properties change. On a SmartNet rover every toolbar update is skipped, and back presses go
- * through the view model first.
+ * view model's selection state and its manager's flags. The page appearing, a binding context
+ * arriving and a relevant property change all recompute the same complete set of items from that
+ * state. On a SmartNet rover every toolbar update is skipped, and back presses go through the view
+ * model first.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -27,6 +27,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Works out the full set of toolbar items for the view model's current state and shows
+        /// exactly that set: nothing when toolbar items are off, Clear and Delete while a selection
+        /// is in progress, Add otherwise, with Done added whenever the manager wants it.
+        /// </summary>
+        void UpdateToolbarItems(ListDataExplorerViewModel viewModel)
+        {
+            if (!viewModel.ShouldShowToolbarItems)
+            {
+                // An empty array hides every item when toolbar items are turned off.
+                ShowItems(new string[] { });
+                return;
+            }
+
+            bool showDone = viewModel.Manager.ShouldShowDoneToolbarItem;
+            if (viewModel.SelectionStarted)
+            {
+                ShowItems(showDone ? new string[] { "Clear", "Delete", "Done" } : new string[] { "Clear", "Delete" });
+            }
+            else
+            {
+                ShowItems(showDone ? new string[] { "Add", "Done" } : new string[] { "Add" });
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -37,16 +62,7 @@
                 return;
 
             var viewModel = (ListDataExplorerViewModel)BindingContext;
-            if (viewModel.ShouldShowToolbarItems)
-            {
-                // While a selection is in progress all four items are requested, otherwise only
-                // Add; when the manager wants Done, ShowItems is called again with Add and Done.
-                ShowItems(viewModel.SelectionStarted ? new string[] { "Add", "Clear", "Delete", "Done" } : new string[] { "Add" });
-                if (viewModel.Manager.ShouldShowDoneToolbarItem)
-                {
-                    ShowItems(new string[] { "Add", "Done" });
-                }
-            }
+            UpdateToolbarItems(viewModel);
         }
 
         protected override void OnBindingContextChanged()
@@ -63,14 +79,9 @@
                 return;
 
             var viewModel = (ListDataExplorerViewModel)BindingContext;
-            if (viewModel.ShouldShowToolbarItems)
-            {
-                ShowItems(viewModel.SelectionStarted ? new string[] { "Add", "Clear", "Delete", "Done" } : new string[] { "Add" });
-                if (viewModel.Manager.ShouldShowDoneToolbarItem)
-                {
-                    ShowItems(new string[] { "Add", "Done" });
-                }
-            }
+            // Always sets the items, so a context with toolbar items off does not keep the
+            // previous context's items on screen.
+            UpdateToolbarItems(viewModel);
         }
 
         protected override bool OnBackButtonPressed()
@@ -88,44 +99,11 @@
             if (Xamarin.Forms.DependencyService.Get<ISystemInfo>().IsSmartNetRover())
                 return;
 
-            if (name == "SelectionStarted")
+            if (name == "SelectionStarted" || name == "ShouldShowToolbarItems")
             {
-                if (ViewModel.SelectionStarted)
-                {
-                    if (ViewModel.Manager.ShouldShowDoneToolbarItem)
-                    {
-                        ShowItems(new string[] { "Clear", "Delete", "Done" });
-                    }
-                    else
-                    {
-                        ShowItems(new string[] { "Clear", "Delete" });
-                    }
-                }
-                else
-                {
-                    ShowItems(new string[] { "Add" });
-
-                    if (ViewModel.Manager.ShouldShowDoneToolbarItem)
-                    {
-                        ShowItems(new string[] { "Add", "Done" });
-                    }
-                }
-            }
-            else if (name == "ShouldShowToolbarItems")
-            {
-                if (!ViewModel.Manager.ShouldShowToolbarItems)
-                {
-                    // An empty array is passed when the manager turns toolbar items off.
-                    ShowItems(new string[] { });
-                }
-                else
-                {
-                    ShowItems(new string[] { "Add" });
-                    if (ViewModel.Manager.ShouldShowDoneToolbarItem)
-                    {
-                        ShowItems(new string[] { "Add", "Done" });
-                    }
-                }
+                // Both properties feed the same decision, so the complete set is worked out again
+                // instead of being patched from the one property that changed.
+                UpdateToolbarItems(ViewModel);
             }
         }
     }
